Changing one detail of a saved paper format means re-entering all of it. Selecting a row leaves the name, unit and size inputs as they were, yet Replace overwrites the format with whatever they hold, so a simple rename can wipe the sizes. Selecting a format should show its current values in the inputs, ready to adjust, including right after a removal moves the selection. A size outside the allowed range should appear as the nearest allowed value. Anything typed while no row was selected should return when the selection is cleared. Unreplaced changes to a selected format may be dropped.

The grid and the input controls are connected in one direction only. Add and Replace build or update a PaperFormat from the cached input properties, but nothing travels back from a row to the inputs. When the selection changes, the handler asks the helper for a row index, turns it into a boolean and enables or disables Remove and Replace. The name box, the spin boxes and the unit buttons never learn which format the user has picked.

That matters because of how Replace works. It edits the selected row's PaperFormat in place from the cached input values and rewrites all four cells. It has no notion of a field the user did not mean to touch. An input that still holds a leftover or default value is as good as a deliberate one, so the user has to copy every field by hand from the grid before changing the one that matters.

Take a row with A4, 210 by 297, in millimeters, with the spin boxes at zero and the unit on millimeters. The user selects the row, types "A4 plain" and presses Replace. Today the format becomes "A4 plain", 0 by 0. Once the selection fills the inputs, the spin boxes read 210 and 297 before the user types, so the same steps give "A4 plain", 210 by 297.

The unit is the easier one to miss. With a Letter row of 8.5 by 11 inches and the unit button on millimeters, a user who carefully retypes the name and both sizes still ends up with 8.5 by 11 millimeters. Showing the row's own unit means the inch button is already checked when the editing starts.

I could instead teach Replace to skip inputs that look empty, but that guesses at intent. Zero is a value the spin boxes accept, and a unit button has no empty state at all. Filling the inputs from the selection keeps Replace exactly as it is and lets the user see beforehand what it is going to write, so I prefer that.

The selection handler is the natural place to start from, since mouse, keyboard and the programmatic selection after Add should all end up there. I split the work into finding the selected format, deciding what the inputs should show, and writing the values to the controls. The handler still enables the two buttons only when something is selected; it now bases that on the format in the row's Tag, which is also what Replace works on.

Filling the inputs brings a cost of its own: a user halfway through typing a new format who clicks a row to compare would lose the input. So I set aside what was typed while nothing was selected and put it back when the selection goes away. If the inputs hold "Plan", 300 by 900, clicking A4 shows A4, and clearing the selection shows "Plan" with 300 and 900 again. Today "Plan" simply stays in place through both clicks.

The set-aside input is captured only when there is none yet. Going straight from A4 to A3 therefore does not mistake A4's values for something the user typed. If the grid were to report an empty selection for a moment between the two rows, the typed input would be restored and then captured again unchanged, so the outcome does not depend on how many events the grid raises.

Changes made to a loaded format but never confirmed with Replace are treated differently: picking another row or clearing the selection drops them. Keeping them would need a draft per row, and the grid would then show one thing while the inputs remember another. It also means that typing first, then selecting a row, then pressing Replace no longer applies the typed values, because the selection puts the row's values in front. That order has to change if the inputs are to describe the selected row, and the typed values are still there once the selection is cleared.

I hold the set-aside input in a PaperFormat, because it carries exactly the four values and the constructor already takes them. Its Id is -1 and it never goes into the grid or into Formats. That point is important for the picture and text watermark settings, which both open this control with their list and take the list back through GetValues: they must only ever receive formats the user added or kept.

Sizes need care on the way into the spin boxes, since assigning a value outside the control's range throws. A saved size could have come from somewhere other than these inputs, so I limit it to the spin box's own minimum and maximum before converting to decimal. With a maximum of 10000, a saved 12000 appears as 10000 while the stored format stays at 12000. Pressing Replace then stores 10000, which the user can at least see in the box first. Reading the bounds from the control avoids a second copy of the limits in code.

Removal is the other path to cover. Taking a row out can move the selection to a neighbour or leave the grid empty, and I would rather not depend on the grid announcing each of those cases. After the loop I match the inputs to whatever is selected now, which shows the neighbour or brings the typed input back. If the event has already done this, the second call writes the neighbour's values again or, with nothing selected, does nothing. The lookup also checks the index against the row count, because the event could probably arrive while a removal is still settling.

Writing to the controls raises their change events, and I want that. Those handlers copy the new values into the cached properties, so Add and Replace read the loaded format without any special path. None of the inputs touches the grid selection, so nothing loops back. Pressing Add while a row is selected also becomes a handy way to derive a variant: change the name, press Add, and the original row stays as it was.

A test should select a row and check all four inputs, then change only the name, replace, and find the sizes and unit intact, with an inch format among the cases. It should also type a new format, visit two rows in turn, clear the selection and get the typed values back. Removing the only row should restore typed input as well, and an oversized saved value should show the maximum without an error message. Finally, the list from GetValues should hold no entry with Id -1 after any of this.

@@ -5,7 +5,9 @@
  * Add and Replace handlers build or update a PaperFormat from those properties rather than reading
  * the controls. The Formats list and the grid rows are kept in step by each add, replace and
  * remove. GetValues hands the Formats list back to the host, and the Remove and Replace buttons
- * are enabled only while a row is selected or rows exist.
+ * are enabled only while a row is selected or rows exist. Selecting a row also copies its format
+ * into the input controls, so Replace starts from the stored values. Input typed while no row was
+ * selected is set aside meanwhile and comes back once the selection is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// always holds the unit of the checked button.
         /// </summary>
         private MeasuringUnits SelectedMeasuringUnit { get; set; }
+        /// <summary>
+        /// The input typed while no row was selected, kept here for as long as the input controls
+        /// show a selected format. Null while nothing is set aside. It only carries values and is
+        /// never placed in the grid or in Formats.
+        /// </summary>
+        private PaperFormat PendingInput { get; set; }
         #endregion
 
         /// <summary>
@@ -293,11 +301,11 @@
         {
             try
             {
-                // A negative index from the helper is treated as no selection and disables the
-                // buttons.
-                int row = this.VPCCore.Utils.GetSelectRowIndex(dgv);
-                bool bResult = row >= 0;
-                this.SetControls(bResult);
+                // Without a selected format the buttons are disabled and the input controls go back
+                // to what was typed before a row was selected.
+                PaperFormat selected = this.GetSelectedFormat();
+                this.SetControls(selected != null);
+                this.SyncInputWithSelection(selected);
             }
             catch (Exception ex)
             {
@@ -382,6 +390,10 @@
                         }
                     }
                 }
+
+                // The removal may have moved the selection to another row or left none, so the
+                // input controls are matched to whatever is selected now.
+                this.SyncInputWithSelection(this.GetSelectedFormat());
             }
             catch (Exception ex)
             {
@@ -390,6 +402,8 @@
         }
 
         /// <summary>
+        /// Selecting the row has already copied its format into the input controls, so values the
+        /// user leaves alone are written back as they were shown.
         /// Edits the selected row's PaperFormat in place from the cached input values and rewrites
         /// its four cells. Nothing happens when no row is selected. The duplicate check skips the
         /// entry with the same Id, so a format can keep its own name or change only its case, but
@@ -477,6 +491,70 @@
             nudAxisY.Value = decimal.Zero;
         }
 
+        /// <summary>
+        /// Returns the PaperFormat of the selected row, or null when no row is selected. The upper
+        /// bound covers an index that is out of date while a row is being removed.
+        /// </summary>
+        private PaperFormat GetSelectedFormat()
+        {
+            int rowIndex = this.VPCCore.Utils.GetSelectRowIndex(dgv);
+            if (rowIndex < 0 || rowIndex >= dgv.RowCount) return null;
+
+            return dgv.Rows[rowIndex].Tag as PaperFormat;
+        }
+
+        /// <summary>
+        /// Shows the selected format in the input controls, or brings back the pending input when
+        /// selected is null. The pending input is captured only on the way from no selection to a
+        /// selection, so moving from one row to another does not overwrite it.
+        /// </summary>
+        private void SyncInputWithSelection(PaperFormat selected)
+        {
+            if (selected != null)
+            {
+                if (PendingInput == null)
+                {
+                    // The Id is never used, because this object stays out of Formats.
+                    PendingInput = new PaperFormat(-1, this.FormatDescription, this.AxisX, this.AxisY, this.SelectedMeasuringUnit);
+                }
+                this.ShowInInputControls(selected);
+            }
+            else if (PendingInput != null)
+            {
+                this.ShowInInputControls(PendingInput);
+                PendingInput = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the values of a format to the input controls. Their change events then update the
+        /// cached properties that Add and Replace read.
+        /// </summary>
+        private void ShowInInputControls(PaperFormat pf)
+        {
+            tbFormatName.Text = pf.FormatDescription;
+            nudAxisX.Value = ToSpinBoxValue(nudAxisX, pf.AxisX);
+            nudAxisY.Value = ToSpinBoxValue(nudAxisY, pf.AxisY);
+            if (pf.MeasuringUnit == MeasuringUnits.Inches)
+            {
+                rbInch.Checked = true;
+            }
+            else
+            {
+                rbMillimeters.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Limits a size to the range of the spin box, which throws when it is given a value
+        /// outside of it.
+        /// </summary>
+        private static decimal ToSpinBoxValue(NumericUpDown spinBox, double size)
+        {
+            double limited = Math.Max((double)spinBox.Minimum, Math.Min((double)spinBox.Maximum, size));
+            return (decimal)limited;
+        }
+
         private void SetTextInControl()
         {
             try
